An app list that carries host details but has no stored hosted flag reports IsHosted() as false, contradicting its own data. It should report true in that case, so hosted lists aren't mistaken for local ones. An explicitly stored flag must still win.

IsHosted() reads the stored flag and falls back to a constant false when there is none. That fallback ignores everything else the object holds. A list built with HostDomainKey("k") and no call to IsHosted(true) describes a host and denies being hosted at the same time. The cause is the fixed default: a missing flag means nobody said, yet it is answered as a firm no.

I want the fallback to come from the host details themselves: the host domain key, the host domain partition id and the host resource key id. Any one of them holding a value is enough, since a partly filled list still points at a host. The other route is to have each host setter store the flag, but that would write an extra entry into the property collection, could overwrite an explicit false depending on call order, and would do nothing for collections stored earlier. AppInfo builds an AppListInfoCollection from existing property collections, so deciding on read covers those lists too.

With only HostDomainKey("k") set, the present getter gives false and the new one gives true. With the same key plus IsHosted(false), both give false, because the default only matters when the flag is absent. An object with neither flag nor host details stays at false. Zero ids and an empty or null key count as not set; the numeric host getters probably return 0 for a missing entry, as I understand the convention here, so a real host id of 0 on its own would not be recognised. I leave the share id and the list's own PartitionId out of the rule, as neither is named as a host detail.

The comment on the getter promises false for an absent flag, so it has to change with the behaviour. Callers will notice the difference only for lists with host details and no flag; whether any code relies on false there still has to be checked. Tests should pin each of the three details alone giving true, an explicit false winning over host details, an explicit true without any, and a fresh object giving false.

@@ -88,10 +88,11 @@
     }
 
     /// <summary>
-    /// An absent "IsHosted" reads as false.
+    /// A stored "IsHosted" always wins. When it is absent, the list counts as hosted if it
+    /// carries any host detail, and as not hosted otherwise.
     /// </summary>
     public bool IsHosted() {
-      return base.Properties.BoolOrDefault(Names.IsHosted, false).Value;
+      return base.Properties.BoolOrDefault(Names.IsHosted, HasHostDetails()).Value;
     }
 
     public AppListInfo IsHosted(bool isHosted) {
@@ -128,6 +129,16 @@
       base.Properties.Long(Names.PartitionId, partitionId);
       return this;
     }
+
+    /// <summary>
+    /// True when at least one of the host domain key, host domain partition id and host resource
+    /// key id holds a value. An id of 0 and an empty key count as not set.
+    /// </summary>
+    private bool HasHostDetails() {
+      return !string.IsNullOrEmpty(HostDomainKey())
+        || HostDomainPartitionId() != 0
+        || HostResourceKeyId() != 0;
+    }
   }
 
   /// <summary>
